When ScrapRecibidosByDates searches received documents over a window split into date ranges, one range that throws, for example because its page times out, makes the whole call fail. Everything the other ranges found is then lost, even though a range that merely reports an error does no such harm. A thrown failure should count like a reported one: the call returns the documents of the ranges that worked, is marked as not OK, and its error text says which dates failed and why. Trouble closing a page once its range has finished must not affect the result.

ScrapRecibidosByDates starts one task per date range and gathers results in two bags, one for documents and one for error texts. A range can fail in two ways, and the method treats them very differently. If the table search returns a response that is not OK for any reason other than the "500 registros" limit, its Error goes into errorBag, and the comment above that line states the intent: the failure is recorded instead of thrown so that the other ranges still contribute. If anything in the range throws, nothing is recorded and the task faults.

The faulted task then reaches Task.WaitAll, which waits for every task and throws an AggregateException. The TableResponse after it is never built. Since WaitAll waits for all the tasks, the other ranges have already done their navigation and filled metadataBag by then. The work is complete and simply thrown away, which is the worst moment to lose it.

Thrown failures are not exotic here. Each range opens a page, navigates to the search URL and waits for NetworkIdle with a timeout of 60000 milliseconds. Any of those steps can throw on a slow or unstable portal, and the more ranges a window is split into, the more chances there are for one of them to do so.

Take a window split into three ranges, with the middle one running from 2024-01-08 to 2024-01-14. Suppose the first yields 40 documents, the third yields 25, and the middle one times out waiting for the network to go idle. Under the present lines the caller gets an AggregateException and no documents. Under the new lines it gets IsOk false, Cantidad 65, the 65 documents in Metadata, and an Error of the form "Rango 2024-01-08 00:00:00 - 2024-01-14 00:00:00: " followed by the first line of the timeout message, assuming both bounds fall at midnight.

The remedy is to catch inside the task, where the range is still known. Catching the AggregateException around WaitAll would also save the documents, but by then the link between an exception and its dates is gone, and the dates are what someone needs in order to search the missing part again. It would also leave two separate places where errors are gathered, while errorBag already exists for exactly this.

Opening the page has its own try today, because the finally that releases the semaphore slot only covers what follows. Once failures are caught, that split no longer pays its way: it would need a second catch that records the same thing. I start page as null and call NewPageAsync as the first statement of the main try. One catch then covers every step and one finally releases the slot in every case. The only extra care is that the finally must not close a page that never opened, hence the null check.

The slot matters as much as the error. The semaphore has a single slot, so a range that failed without releasing it would leave every later range waiting and WaitAll would never return. The release stays the first statement of the finally, ahead of the close, so neither a failed open nor a failed close can hold it back. The next range may still open its page while this one is closing, as now.

Closing needs its own decision. At present a CloseAsync that throws faults the task even if that range has already put its documents in the bag, and so discards the whole result. If I let that error reach errorBag instead, the range would be named as failed although its documents are present, and someone might search it again for nothing. A failed close says nothing about the search, so I write it to the console and leave the outcome alone. That also keeps a close error from hiding the failure that really ended the range.

The lambda currently returns resp, but the tasks are stored in a List of plain Task and only waited on, so nobody reads that value. With a catch in place I would have to invent a response to return from it. Dropping the return is simpler and keeps the bags as the only channel out of a task.

For the text I take only the first line of the exception message. Playwright messages can carry a call log over several lines, and several of those joined with "; " would be hard to read. If that first line is blank, the exception's type name stands in, so an entry never ends up with dates and no cause. Because the exception no longer travels to the caller, its full text goes to the console, so the stack trace is not lost to whoever has to diagnose it. The dates use a fixed year-first pattern, which avoids confusing day and month.

Reported errors keep their text exactly as it is. Adding dates to them as well would be tidy, but code elsewhere may compare that text, and the problem here concerns thrown failures. A mixed result can therefore hold one entry with dates and one without. ConcurrentBag also promises no particular order, so the entries may not follow the calendar, and with dates in the thrown ones that does little harm.

Callers will notice one change: a failure inside a range no longer arrives as an exception. SATScrapService is used from the download service in another project, and any code there that relies on catching an AggregateException should be checked to make sure it reads IsOk. If every range fails, say because the browser context is gone, the call returns IsOk false, Cantidad 0 and one entry per range. IsOk already had to be read for reported errors, so this adds no new kind of result. Failures before the ranges start, such as in NavegarRecibidos, still throw, since there is nothing partial to return at that point.

Several comments describe the old behaviour and would become false: the one on errorBag that speaks only of errors other than the limit text, the one explaining the separate release around NewPageAsync, and the one saying that WaitAll throws. The header and the comment on the returned response also deserve a clear statement that a result that is not OK may hold a partial list, because that is the one thing a reader could easily misuse.

A test should pin four cases. With one range throwing during navigation, the other ranges' documents are returned, IsOk is false and Error contains the failing dates. With NewPageAsync throwing for the first range, the later ranges still run, which proves that the slot is released. With CloseAsync throwing after a good search, IsOk stays true and the documents are kept. With no failure at all, Error is an empty string as it is today.

@@ -3,8 +3,9 @@
  * task per range. A local one-slot semaphore makes each task take its turn: it opens a page,
  * navigates to the received search URL, applies its range and the cancelled-only flag with
  * FilterEmited, and reads the table through ScrapSearchTable. On the "500 registros" limit, the
- * range goes to ProcessDailyScrapEmited. Documents and other errors collect in two bags, and one
- * TableResponse combines them after all tasks finish.
+ * range goes to ProcessDailyScrapEmited. Documents and other errors collect in two bags; a range
+ * that throws is recorded as an error too, with its dates, so it does not discard what the other
+ * ranges found. One TableResponse combines both bags after all tasks finish.
  */
 using HtmlAgilityPack;
 using Microsoft.Playwright;
@@ -45,7 +46,8 @@
             var week = RangeDates(startDate, endDate).ToList();
 
             ConcurrentBag<DownloadReqDocument> metadataBag = new ConcurrentBag<DownloadReqDocument>();
-            // Only errors other than the limit text go here; the final Error joins them with "; ".
+            // Reported errors other than the limit text go here as they are, and exceptions thrown
+            // by a range go here together with its dates. The final Error joins them with "; ".
             ConcurrentBag<string> errorBag = new ConcurrentBag<string>();
 
             List<Task> tasks = new List<Task>();
@@ -57,25 +59,21 @@
             {
                 var weekStart = doc.StartDate;
                 var weekEnd = doc.EndDate;
+                // Identifies the range in error texts, with the year first to avoid ambiguity.
+                string rangeLabel = string.Format(
+                    "{0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}", weekStart, weekEnd);
 
                 tasks.Add(Task.Run(async () =>
                 {
                     await semaphore.WaitAsync();
 
-                    // If NewPageAsync throws, the finally below that releases the slot has not
-                    // been entered yet, so the slot is released here before the task faults.
-                    IPage page;
+                    // The whole range runs inside one try, so the slot is released and the failure
+                    // recorded whichever step throws. If NewPageAsync throws, page stays null.
+                    IPage page = null;
                     try
                     {
                         page = await browserContext.NewPageAsync();
-                    }
-                    catch
-                    {
-                        semaphore.Release();
-                        throw;
-                    }
-                    try
-                    {
+
                         // Navega a la URL de búsqueda
                         await page.GotoAsync(searchUrl);
 
@@ -128,26 +126,38 @@
                                 errorBag.Add(resp.Error);
                             }
                         }
-
-                        return resp;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A thrown failure counts like a reported one: it is recorded with its
+                        // range, and the other ranges still contribute their documents. The full
+                        // exception goes to the console because the caller only gets its message.
+                        Console.Out.WriteLine(string.Format("Error en el rango {0}: {1}", rangeLabel, ex));
+                        errorBag.Add(DescribeRangeFailure(rangeLabel, ex));
                     }
                     finally
                     {
                         // The slot is released before the page is closed, so the next range may
                         // open its page while this one is still closing.
                         semaphore.Release();
-                        await page.CloseAsync();
+                        if (page != null)
+                        {
+                            await CloseRangePage(page, rangeLabel);
+                        }
                     }
                 }));
             }
 
-            // A task that threw, for example during navigation or FilterEmited, makes WaitAll
-            // throw an AggregateException, so the combined response is never built.
+            // Each task records its own failure, for example during navigation or FilterEmited,
+            // so one bad range does not make WaitAll throw and the combined response is still
+            // built from the ranges that worked.
             Task.WaitAll(tasks.ToArray());
 
 
-            // Reports success unless a range search failed. Cantidad is the number of collected documents, not the count
-            // the portal reported.
+            // Reports success unless some range failed, by a reported error or by an exception.
+            // On failure Metadata still holds the documents of the other ranges, so IsOk must be
+            // read before the list is taken as complete. Cantidad is the number of collected
+            // documents, not the count the portal reported.
             return new TableResponse()
             {
                 IsOk = errorBag.IsEmpty,
@@ -156,5 +166,34 @@
                 Metadata = metadataBag.ToList()
             };
         }
+
+        // Builds the error entry for a range that threw. Only the first line of the message is
+        // used, because Playwright may append a call log over several lines and the entries of all
+        // ranges are joined into one text.
+        private static string DescribeRangeFailure(string rangeLabel, Exception ex)
+        {
+            string message = ex.Message.Split('\n')[0].Trim();
+            if (message.Length == 0)
+            {
+                message = ex.GetType().Name;
+            }
+
+            return string.Format("Rango {0}: {1}", rangeLabel, message);
+        }
+
+        // Closes the page of a finished range. By then the range has already stored its documents
+        // or its error, so a failed close is only written to the console and does not change the
+        // result of the search.
+        private static async Task CloseRangePage(IPage page, string rangeLabel)
+        {
+            try
+            {
+                await page.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine(string.Format("Error al cerrar la pagina del rango {0}: {1}", rangeLabel, ex));
+            }
+        }
     }
 }
